The early-repayment conditions of a credit product can be stored and edited, but they cannot say what they mean for a real debt. Anyone who needs that must combine the limits and repeat the rounding to minimal currency units. For a given debt and period, the conditions should tell whether repayment is open, the smallest and largest repayment allowed, and whether a proposed amount fits. The debt and period must reach their minimums. The percentage share is rounded up, unset limits do not apply, and neither bound exceeds the maximum or the debt. Existing amounts must read and save as today.

The class keeps the limits for repaying a credit early, and its public money properties translate between currency amounts and whole minimal units. That is where its knowledge stops. Nothing applies the limits to a concrete debt, so code with a debt and a period in hand has to read five values and decide for itself how they combine. The combination is the real content of the conditions, and it belongs beside the values.

The combination is easy to get subtly wrong. A percentage has to be taken from the debt, a fixed minimum may be higher than that share, a maximum may be lower than it, and the debt may be smaller than either. Two consumers writing this separately would probably agree on ordinary figures and differ at the edges. I want one definition with a clear order of precedence, so that the bounds shown to somebody and the check on their amount cannot contradict each other.

I make four questions answerable. Is repayment open for this debt and period? What is the smallest accepted amount? What is the largest? Is this particular amount accepted? The two bounds are null when repayment is not open, because zero would look like a genuine limit. The yes-or-no answers simply return false in that situation, so a caller with a proposed payment needs no special preparation.

Repayment is open when the debt is above zero, is not below the stored minimum debt, and the period number is not below the minimum period. Both minimums are inclusive, which is the ordinary reading of a minimum. A zero or negative debt is therefore never open, even when the minimum debt is zero. I prefer that to an exception, since a settled credit is a normal thing to ask about.

The largest repayment is the stored maximum or the whole debt, whichever is lower, and just the debt when no maximum is set. The smallest starts from the percentage share, is raised to the fixed minimum, and is finally held down to the largest. That last step matters twice. A big debt can push the share past the maximum, and a small remaining debt can sit below the fixed minimum. In both cases the range would otherwise be empty although repayment is open.

Take a currency with CRCF 0.01 and CRRM 2, a minimum debt of 1000, a minimum period of 3, a share of 5 percent, a minimum of 100 and a maximum of 5000. Today the object can only hand those numbers back. With the new answers, a debt of 20000 in period 3 gives 1000 as the smallest and 5000 as the largest. A debt of 1500 gives a share of 75, which the fixed minimum raises to 100, while the largest is 1500 because the debt is below the maximum.

The same conditions show the outer edges. A debt of 200000 has a share of 10000, so both bounds become 5000 and only that amount is accepted. A debt of 999.99 is 99999 units against a minimum of 100000, so repayment is closed and both bounds are null. If the minimum debt were zero and only 60 remained, both bounds would be 60, which lets the borrower close the credit instead of being asked for more than is owed.

Rounding of the share needs a deliberate choice. Math.Round with zero decimals sends exact halves to the even neighbour. Five percent of 10.10 is 50.5 units, so that call gives 50, which is less than five percent and would let the stated minimum be undercut. I round the share up to the next whole unit, giving 51. The debt and the proposed amount still go through the same nearest-unit rounding that the money setters use, because there the aim is only to read an entered figure.

All comparisons run in whole minimal units, the form in which the limits are stored. Comparing already converted currency amounts would bring in an extra rounding at CRRM for every value. Working in units means an entered debt is judged on the same footing as the stored minimum, and the conversion back happens only once, when a bound is returned.

That makes the conversion something the new answers share with the money properties. At present it is written out in each getter and setter of the three amounts, and the two nullable amounts wrap it in a null test of their own. Adding more copies would make it likelier that one drifts. I gather both directions in one place, with a nullable form beside the plain one, and let the properties use it. The formulas do not change: 12345 units still read as 123.45, and entering 123.45 still stores 12345.

Null handling has to survive that move exactly. An unset minimum or maximum reads as null today without asking the product for its currency, and assigning null clears the stored units. The nullable conversion returns null before it touches Product, so both remain true. The setters keep their notifications in the same order, and each repayment amount continues to announce the other as well.

For the calculation, an unset value means that the limit does not apply. A missing share contributes nothing, a missing fixed minimum does not raise the result, and a missing maximum leaves the debt as the ceiling. A stored maximum of zero is a real value, so nothing is accepted under it; the check also insists on an amount above zero. Should the minimum be above the maximum while somebody is still typing, the maximum wins. I leave reporting that conflict to the existing validation.

An alternative is to return a ready list of error texts from the check on an amount. Validation here already works with IErrorCollection, but that flow looks up properties by name, whereas a debt and a payment are not properties of these conditions. Plain bounds and a boolean let each consumer word its own message. Construction is unaffected, so the product view model, which creates new conditions with a product and a true flag and adds them to its collection, carries on unchanged. Callers need a product with a currency, as the money properties do.

Tests should pin the inclusive edges: a debt exactly at the minimum and one unit under it, and a period equal to the minimum and one below. They should cover the share winning, the fixed minimum winning, the maximum winning, and a debt smaller than the fixed minimum, each with both bounds and with amounts one unit outside them. The 10.10 case fixes the rounding direction. Separate cases should keep each limit unset in turn, and a round trip through the three money properties, null included, should show that their behaviour holds.

@@ -5,7 +5,8 @@
  * convert them with the product's currency. The object is tied to an RProductBase through Product.
  * It listens to the product's PropertyChanged event and follows its New, ID, IsCredit and Currency
  * changes. VirtCheckValue checks the public values by property name and adds to the errors
- * returned by the base check.
+ * returned by the base check. For a given debt and period the object also tells whether an early
+ * repayment is open, which smallest and largest amounts it accepts, and whether an amount fits.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Объект класса, представляющий условия для предоставления одном из условий 
 	/// досрочного погашения кредита согласно кредитного договора.
+	/// Позволяет также определить суммы погашения, допустимые при заданных долге и периоде.
 	/// </summary>
 	[RContextParameter(RContextParameter.OPID, "p_nOPID", "p_nOPID")]
 	[RContextParameter(RContextParameter.PHID, "p_nPHID", "p_nPHID")]
@@ -169,6 +171,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts minimal units into an amount in the product's currency.
+		/// </summary>
+		private decimal FromMinimalUnits(decimal p_nUnits)
+		{
+			return Math.Round(p_nUnits * Product.Currency.CRCF, Product.Currency.CRRM);
+		}
+
+		/// <summary>
+		/// Null stays null, so an unset amount does not become zero.
+		/// </summary>
+		private decimal? FromMinimalUnits(decimal? p_nUnits)
+		{
+			if (p_nUnits == null)
+				return null;
+			return FromMinimalUnits(p_nUnits.Value);
+		}
+
+		/// <summary>
+		/// Converts an amount in the product's currency into whole minimal units.
+		/// </summary>
+		private decimal ToMinimalUnits(decimal p_nAmount)
+		{
+			return Math.Round(p_nAmount / Product.Currency.CRCF, 0);
+		}
+
+		/// <summary>
+		/// Null stays null, so clearing an amount clears the stored units too.
+		/// </summary>
+		private decimal? ToMinimalUnits(decimal? p_nAmount)
+		{
+			if (p_nAmount == null)
+				return null;
+			return ToMinimalUnits(p_nAmount.Value);
+		}
+
 		[RSavedProperty("T38MDBT", "p_nMDBT", DeleteName = "p_nMDBT")]
 		private decimal MinDebtAmountInMinimalUnits
 		{
@@ -194,7 +232,7 @@
 			get
 			{
 				// In Amount Currency 
-				return Math.Round(MinDebtAmountInMinimalUnits * Product.Currency.CRCF, Product.Currency.CRRM);
+				return FromMinimalUnits(MinDebtAmountInMinimalUnits);
 			}
 			set
 			{
@@ -202,7 +240,7 @@
 				// it's very important to round it
 				// because it will be saved in NUMBER field
 				// not in Float
-				nMinDebtAmountInMinimalUnits = Math.Round(value / Product.Currency.CRCF, 0);
+				nMinDebtAmountInMinimalUnits = ToMinimalUnits(value);
 				NotifyPropertyChanged(() => MinDebtAmount);
 			}
 		}
@@ -261,25 +299,11 @@
 		{
 			get
 			{
-				// A null stored value maps to null, so an unset minimum stays unset instead of
-				// becoming zero.
-				if (MinRepamentAmountInMinimalUnits != null)
-				{
-					return Math.Round((MinRepamentAmountInMinimalUnits * Product.Currency.CRCF).Value, Product.Currency.CRRM);
-				}
-				else
-					return null;
-			}
-			set
-			{
-				if (value != null)
-				{
-					// Uses the same conversion as MinDebtAmount: divide by CRCF and round to whole
-					// minimal units.
-					nMinRepamentAmountInMinimalUnits = Math.Round((value / Product.Currency.CRCF).Value, 0);
-				}
-				else
-					nMinRepamentAmountInMinimalUnits = null;
+				return FromMinimalUnits(MinRepamentAmountInMinimalUnits);
+			}
+			set
+			{
+				nMinRepamentAmountInMinimalUnits = ToMinimalUnits(value);
 				NotifyPropertyChanged(() => MinRepamentAmount);
 				NotifyPropertyChanged(() => MaxRepamentAmount);
 			}
@@ -306,21 +330,11 @@
 		{
 			get
 			{
-				if (MaxRepamentAmountInMinimalUnits != null)
-				{
-					return Math.Round((MaxRepamentAmountInMinimalUnits * Product.Currency.CRCF).Value, Product.Currency.CRRM);
-				}
-				else
-					return null;
-			}
-			set
-			{
-				if (value != null)
-				{
-					nMaxRepamentAmountInMinimalUnits = Math.Round((value / Product.Currency.CRCF).Value, 0);
-				}
-				else
-					nMaxRepamentAmountInMinimalUnits = null;
+				return FromMinimalUnits(MaxRepamentAmountInMinimalUnits);
+			}
+			set
+			{
+				nMaxRepamentAmountInMinimalUnits = ToMinimalUnits(value);
 				NotifyPropertyChanged(() => MaxRepamentAmount);
 				NotifyPropertyChanged(() => MinRepamentAmount);
 			}
@@ -393,5 +407,84 @@
 			return objRes;
 		}
 		#endregion
+
+		#region	Repayment limits
+		/// <summary>
+		/// Tells whether an early repayment is open: there is a debt, it has reached MinDebtAmount
+		/// and the period has reached MinPeriodNumber.
+		/// </summary>
+		public bool IsRepamentAvailable(decimal p_nDebtAmount, decimal p_nPeriodNumber)
+		{
+			decimal nDebt = ToMinimalUnits(p_nDebtAmount);
+			return nDebt > 0
+				&& nDebt >= MinDebtAmountInMinimalUnits
+				&& p_nPeriodNumber >= MinPeriodNumber;
+		}
+
+		/// <summary>
+		/// Smallest repayment accepted for the debt, in the product's currency, or null when no
+		/// repayment is open.
+		/// </summary>
+		public decimal? GetSmallestRepament(decimal p_nDebtAmount, decimal p_nPeriodNumber)
+		{
+			if (!IsRepamentAvailable(p_nDebtAmount, p_nPeriodNumber))
+				return null;
+			return FromMinimalUnits(GetSmallestRepamentInMinimalUnits(ToMinimalUnits(p_nDebtAmount)));
+		}
+
+		/// <summary>
+		/// Largest repayment accepted for the debt, in the product's currency, or null when no
+		/// repayment is open.
+		/// </summary>
+		public decimal? GetLargestRepament(decimal p_nDebtAmount, decimal p_nPeriodNumber)
+		{
+			if (!IsRepamentAvailable(p_nDebtAmount, p_nPeriodNumber))
+				return null;
+			return FromMinimalUnits(GetLargestRepamentInMinimalUnits(ToMinimalUnits(p_nDebtAmount)));
+		}
+
+		private decimal GetLargestRepamentInMinimalUnits(decimal p_nDebt)
+		{
+			// Without a maximum the whole debt may be repaid, and never more than the debt.
+			decimal? nMaximum = MaxRepamentAmountInMinimalUnits;
+			if (nMaximum != null && nMaximum.Value < p_nDebt)
+				return nMaximum.Value;
+			return p_nDebt;
+		}
+
+		private decimal GetSmallestRepamentInMinimalUnits(decimal p_nDebt)
+		{
+			decimal nResult = 0;
+			decimal? nPercent = MinRepamentPercent;
+			decimal? nMinimum = MinRepamentAmountInMinimalUnits;
+
+			// The share is rounded up, otherwise the result could fall below the percent.
+			if (nPercent != null)
+				nResult = Math.Ceiling(p_nDebt * nPercent.Value / 100);
+
+			if (nMinimum != null)
+				nResult = Math.Max(nResult, nMinimum.Value);
+
+			// The largest repayment wins, so the accepted range is never empty because of a big
+			// share or of a debt smaller than the minimum.
+			return Math.Min(nResult, GetLargestRepamentInMinimalUnits(p_nDebt));
+		}
+
+		/// <summary>
+		/// Tells whether the given repayment is accepted for the debt in the period. Both limits
+		/// are inclusive and the amounts are compared in whole minimal units.
+		/// </summary>
+		public bool IsRepamentAccepted(decimal p_nDebtAmount, decimal p_nPeriodNumber, decimal p_nRepamentAmount)
+		{
+			if (!IsRepamentAvailable(p_nDebtAmount, p_nPeriodNumber))
+				return false;
+
+			decimal nDebt = ToMinimalUnits(p_nDebtAmount);
+			decimal nRepament = ToMinimalUnits(p_nRepamentAmount);
+			return nRepament > 0
+				&& nRepament >= GetSmallestRepamentInMinimalUnits(nDebt)
+				&& nRepament <= GetLargestRepamentInMinimalUnits(nDebt);
+		}
+		#endregion
 	}
 }
